Every sound this manager plays (keypad keys, the click and the camera shutter) always plays at full volume, so the app has no way to make its sounds quieter apart from switching sound off entirely. Settings screens need a single volume level, from silent to full, that applies to all of these sounds. Out-of-range values must not reach the player.

Today each of the three play paths ends in the same call shape. PlayKeypadSound calls player.Play(soundIDs[i], 1f, 1f, 0, 0, 1f), and PlayClick and PlayCameraSound do the same with clickID and cameraID. The second and third arguments are SoundPool's left and right volume, and they are fixed at 1f. The only control the app has is the Engine.SoundActive check at the top of each method, which is all or nothing. A user who finds the keypad too loud has to mute everything.

I want one public Volume property on the manager, backed by a private float field that starts at 1f. All three Play calls pass that field as both left and right volume. Starting at 1f means code that never sets the property hears exactly what it hears now. I keep a single level rather than one per sound because the class presents itself as one sound source with one SoundPool. The three call sites are identical apart from the ID, so one knob fits them all. I also leave the mute switch alone. Engine.SoundActive still returns early before anything is loaded. Volume only scales a sound that is going to play anyway, so setting it to 0 does not replace the existing on/off setting.

SoundPool expects volumes between 0.0 and 1.0, so the setter clamps. A negative value becomes 0f and anything above 1f becomes 1f. NaN needs explicit handling because every comparison against it is false, so a plain clamp would let it through to the player. I treat NaN like a negative value and store 0f. Clamping is friendlier than throwing because a slider or a stored preference can drift slightly out of range. The play methods already swallow and log exceptions, so an exception from the setter would be the odd one out. The getter returns the stored, clamped value, so callers can read back what will actually be used.

Nothing else changes. The loading paths, the background preloading and OnDestroy do not involve volume. Reading a float field on the playing thread while another thread writes it is atomic in .NET, and a briefly stale value does no harm here.

Some examples. Under the present code, PlayKeypadSound(1, 2) plays index 7 at volumes 1f and 1f, whatever the app wants. With the new code and Volume set to 0.5f, the same call plays index 7 at 0.5f and 0.5f, and PlayClick also uses 0.5f. Setting Volume to 3f and reading it back gives 1f. Setting it to -1f or NaN gives 0f, and the sounds still go through Play but are silent. A test should pin down the default of 1f, the clamping at both ends and for NaN, and that all three play methods use the stored value rather than a constant.

@@ -31,6 +31,35 @@
 
         private bool cameraLoaded;
 
+        /// <summary>
+        /// Volume used for every sound, both channels.
+        /// </summary>
+        private float volume = 1f;
+
+        /// <summary>
+        /// Volume for keypad, click and camera sounds, from 0 (silent) to 1 (full). Values outside
+        /// that range, and NaN, are clamped when set. Engine.SoundActive still mutes all sounds.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    volume = 0f;
+                }
+                else if (value > 1f)
+                {
+                    volume = 1f;
+                }
+                else
+                {
+                    volume = value;
+                }
+            }
+        }
+
         public KeySoundManager()
         {
             for (int i = 0; i < loaded.Length; i++)
@@ -54,7 +83,7 @@
                 {
                     LoadKeypadSound(i);
                 }
-                player.Play(soundIDs[i], 1f, 1f, 0, 0, 1f);
+                player.Play(soundIDs[i], volume, volume, 0, 0, 1f);
             }
             catch (Exception ex)
             {
@@ -150,7 +179,7 @@
             try
             {
                 LoadClickSound();
-                player.Play(clickID, 1f, 1f, 0, 0, 1f);
+                player.Play(clickID, volume, volume, 0, 0, 1f);
             }
             catch (Exception ex)
             {
@@ -167,7 +196,7 @@
             try
             {
                 LoadCameraSound();
-                player.Play(cameraID, 1f, 1f, 0, 0, 1f);
+                player.Play(cameraID, volume, volume, 0, 0, 1f);
             }
             catch (Exception ex)
             {
